StringReplace with rfIgnoreCase always folds case by the current user's culture. Replacing fixed text such as file names or keywords can therefore work on one machine and silently do nothing on another, for example under Turkish settings. Callers should be able to pass a TLocaleOptions value to StringReplace, as a last argument, to get culture-independent matching. Existing calls must keep today's results.

When rfIgnoreCase is set, StringReplace upper-cases both S and OldPattern with a bare ToUpper(), which means the current culture. Both sides are folded by the same rule, but that rule belongs to whoever runs the program. For text the user typed that is reasonable. For fixed text such as keywords or file names it is not, and the caller has no way to say which of the two it has.

Turkish casing shows it. Take S "FILE.TXT", OldPattern "file", NewPattern "doc" and rfIgnoreCase under tr-TR. Today SearchStr stays "FILE.TXT", because a capital I is already upper case, while LOldPattern becomes "FİLE" with a dotted capital. The pattern does not occur in the search text, so the result is "FILE.TXT" unchanged, with no error to hint at it. Under en-US the same call gives "doc.TXT". With an invariant choice, LOldPattern becomes "FILE" on every machine and the result is "doc.TXT" under tr-TR too. With S "Title" and pattern "title" the present code does match under tr-TR, since both contain a small i and fold alike; the failure needs the two sides to differ in the case of that letter, which makes it easy to miss.

I could simply switch the folding to the invariant culture, but that changes results for existing callers: a Turkish user replacing "ısı" in "ISI" gets a match today and would lose it. So the choice has to be the caller's. TLocaleOptions already expresses exactly this distinction, so a further flag beside rfIgnoreCase would only say the same thing a second way. I prefer a separate overload to an optional fifth parameter, because the four-argument signature then stays in place for code already compiled against it.

The five-argument form takes over the existing body, and the four-argument form forwards to it with loUserLocale, so there is one implementation and today's behaviour remains the default. For the folding I call the UpperCase overload that accepts a TLocaleOptions instead of writing the culture test again. It should treat null and empty input as the present conditional does, giving "", and use the plain current-culture ToUpper for loUserLocale; those two points are what keeps old calls identical. The branch without rfIgnoreCase assigns S and OldPattern untouched, so the new argument has no effect there, and the summary should say so. The comment that says upper-casing uses the current culture stops being true and needs rewording.

A test should set the current culture to tr-TR and restore it afterwards. It should pin that the four-argument call and an explicit loUserLocale both leave "FILE.TXT" alone, and that a value other than loUserLocale gives "doc.TXT". It is also worth checking that a null S with rfIgnoreCase still returns "", and that a call without rfIgnoreCase gives the same text for either locale choice.

@@ -1205,19 +1205,21 @@
         /// Searches with Pos in SearchStr but copies text from LreplaceString, a copy of S trimmed
         /// in step with it, so with rfIgnoreCase the match is found in the upper-cased copy while
         /// the output keeps S's original case. Without rfReplaceAll only the first match is
-        /// replaced. Null or empty S gives "".
+        /// replaced. Null or empty S gives "". LocaleOptions matters only with rfIgnoreCase: case is
+        /// folded with the current culture for loUserLocale and with the invariant culture
+        /// otherwise, which suits fixed text such as keywords and file names.
         /// </summary>
         public static string StringReplace([In] string S, [In] string OldPattern,
-            [In] string NewPattern, TReplaceFlags Flags)
+            [In] string NewPattern, TReplaceFlags Flags, TLocaleOptions LocaleOptions)
         {
             int Index;
             StringBuilder AnsiResult;
             string SearchStr, Result, LOldPattern;
             if ((Flags & TReplaceFlags.rfIgnoreCase) != 0) {
-                // Upper-casing uses the current culture for both S and OldPattern, so both sides
-                // are folded the same way before Pos compares them.
-                SearchStr = (!string.IsNullOrEmpty(S)) ? S.ToUpper() : "";
-                LOldPattern = (!String.IsNullOrEmpty(OldPattern)) ? OldPattern.ToUpper() : "";
+                // LocaleOptions picks one culture for both S and OldPattern, so both sides are
+                // folded the same way before Pos compares them.
+                SearchStr = UpperCase(S, LocaleOptions);
+                LOldPattern = UpperCase(OldPattern, LocaleOptions);
             } else {
                 SearchStr = S;
                 LOldPattern = OldPattern;
@@ -1248,6 +1250,18 @@
             return Result;
         }
 
+        /// <summary>
+        /// Same as the overload above with loUserLocale, so rfIgnoreCase folds case with the
+        /// current culture and the matches can depend on the user's locale.
+        /// </summary>
+        public static string StringReplace([In] string S, [In] string OldPattern,
+            [In] string NewPattern, TReplaceFlags Flags)
+        {
+            string Result = StringReplace(S, OldPattern, NewPattern, Flags,
+                TLocaleOptions.loUserLocale);
+            return Result;
+        }
+
         #endregion routine StringReplace
 
         #region routine VerifyBoolStrArray
